Looking up an enumeration by table name only works when the name is bare. Database tools and scripts often write the same table as dbo.Activity_Class, [dbo].[Activity_Class] or "Activity_Class", and each of these gives null today, as if the table had no enumeration at all. EnumForTableName should recognise a table name that carries a schema or database prefix, or that is written in brackets or double quotes, and should ignore the prefix. Bare names must keep resolving as they do now, in any letter case. Null, unknown and badly formed names should still give null and never throw.

EnumForTableName takes its argument whole. It checks for null, upper-cases the string with the invariant culture and asks the reverse dictionary for exactly that key. The keys are the registered table names, upper-cased the same way. So the only variation the lookup tolerates is letter case; any extra character in the argument makes it a different key.

That is too narrow for how table names are written. A name taken from a script or a schema tool commonly has a schema in front, and its parts are often wrapped in brackets or double quotes. Those are spellings of the same table, not different tables. The method answers null for them, which is also its answer for a table with no enumeration, so a caller cannot tell the two apart.

Take "dbo.activity_class". Today it becomes "DBO.ACTIVITY_CLASS", which is not a key, and the result is null. I want the part after the dot, "activity_class", to be what gets upper-cased, so that the lookup finds "ACTIVITY_CLASS" and returns typeof(ActivityClass). The bare "activity_class" has no dot and no delimiter, so it has to pass through untouched and give the same type as before.

The tempting shortcut is to take everything after the last dot and trim brackets and quotes from both ends. That goes wrong in both directions. "[dbo.Activity_Class]" is a single delimited name that happens to contain a dot, and the shortcut would report it as Activity_Class. It would also accept "[Priority", whose bracket never closes. I would rather read the name part by part, honouring the delimiters, and refuse what does not parse.

A regular expression could do that too, but doubled closing delimiters make the pattern hard to read, and the surrounding class is plain dictionary code. Two small static helpers beside Populate suit it better. One finds where a part ends, the other walks from part to part and returns the text of the last one. Neither knows anything about enumerations, which keeps the public method about as short as it is now.

Another route is to register extra spellings in the reverse dictionary while it is being built. That only works for prefixes known in advance, and database and schema names vary between installations. It also multiplies the keys for every table. Normalising the argument handles any prefix and leaves the dictionary with one entry per registered name, so Populate needs no change beyond its comment, which describes how the argument is normalised.

Inside a delimited part, a doubled closing delimiter stands for one literal character and does not end the part. The scan therefore has to step over pairs. With "[odd]]schema].[Priority]" the first part ends at the single bracket before the dot, and the last part is Priority. I do not collapse the pairs in the returned text, because only the last part is returned and the registered names are meant to be bare words; a table part that contains such a pair simply finds nothing.

Working through "[dbo].[Activity_Class]" confirms the offsets. The first part starts at 0 and ends just past the bracket, at 5, where there is a dot. The second part starts at 6 and ends at 22, the length of the string. Dropping one delimiter on each side leaves 14 characters from position 7, which is Activity_Class. Under the present lines the whole bracketed string is the key, and the answer is null.

Malformed input needs a clear outcome. An opening bracket or quote that is never closed, or anything other than a dot right after a closed part, makes the name unreadable, and the helper reports that with null. The public method turns this into its usual null result. That fits the existing contract, where a name that cannot be matched is not an exceptional case, and it means no new exception can reach a caller.

Some odd inputs are not errors. An empty middle part, as in "master..Priority", is a legitimate way of leaving the schema out, so it resolves to Priority. A trailing dot, as in "Priority.", leaves an empty last part, which matches no key and gives null as it does today. An empty string behaves the same way. I do not limit the number of parts or trim blanks around the dots; "dbo. Priority" keeps its leading space and is not found.

Ignoring the prefix has a cost that should be stated openly. "archive.Priority" returns typeof(Priority), although that table may be a copy in another schema. The mapping records no schema, so it has nothing to check the prefix against, and rejecting unfamiliar schemas would require a setting that does not exist here. I put this in the method's summary so that a caller who cares about the schema knows to check it first.

The widened lookup also puts a condition on the forward map. If somebody registers a name with a dot in it, TableNameForEnum returns it as written, but the reverse lookup considers only the piece after the dot and misses the entry. The summary that explains how to register a new enumeration is the right place to say that names go in bare. The round-trip promise in the summary of EnumForTableName then depends on that rule and should mention it.

TableNameForEnum keeps its result. Returning a qualified or bracketed name from it would alter what existing callers put into their own text, and it would force a schema choice on them. Its summary can simply say that the name comes back bare and that a caller may decorate it and still have it recognised. Because null, bare and unknown names keep their present answers, the only visible difference is that some names which gave null now give a type.

Tests should pin the accepted spellings of one table: bare, schema-qualified, bracketed, double-quoted, and a mix such as dbo.[Activity_Class], each in mixed case. They should cover the doubled bracket in a schema and the empty middle part. On the refusing side I want null, an empty string, "[Priority", "[dbo]Priority", "[dbo.Activity_Class]" and "dbo.Unknown" to give null without throwing. A loop over types that checks each returned table name maps back to its type guards the registration rule.

@@ -2,8 +2,10 @@
  * Maps enumeration types to database table names in both directions. A hand-written dictionary
  * holds the type-to-name pairs, and a reverse dictionary keyed by the upper-cased table name is
  * built from it once, when the class is initialized. Lookups by type match the type exactly.
- * Lookups by name ignore case. Both lookups return null instead of throwing when the input is null
- * or has no mapping.
+ * Lookups by name ignore case and accept a name that is qualified, as in dbo.Activity_Class, or
+ * delimited with brackets or double quotes. Only the table part is compared. Both lookups return
+ * null instead of throwing when the input is null or has no mapping, and so does the lookup by name
+ * when the name is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,73 @@
             foreach (KeyValuePair<Type, string> item in etMap)
             {
                 // Keys are stored upper-cased with the invariant culture so that EnumForTableName
-                // can normalize its argument the same way and match regardless of case or current
-                // culture.
+                // can upper-case the table part of its argument the same way and match regardless
+                // of case or current culture. The registered names are already bare, so they are
+                // not split here.
                 retval.Add(item.Value.ToUpperInvariant(), item.Key);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the last part of a possibly qualified name, without its delimiters. For example,
+        /// "dbo.Priority", "[dbo].[Priority]" and "Priority" all yield "Priority". Returns null if
+        /// a delimiter is never closed or if a closed part is followed by anything but a dot.
+        /// </summary>
+        static string UnqualifiedTableName(string name)
+        {
+            int start = 0;
+            int end = EndOfNamePart(name, start);
+            while (end >= 0 && end < name.Length)
+            {
+                if (name[end] != '.')
+                {
+                    return null;
+                }
+
+                start = end + 1;
+                end = EndOfNamePart(name, start);
+            }
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            // A doubled closing delimiter inside the part is left as it is. Registered names are
+            // bare words, so such a part cannot match one of them anyway.
+            return IsDelimitedAt(name, start)
+                ? name.Substring(start + 1, end - start - 2)
+                : name.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the index just past the name part that begins at start, or -1 if the part opens
+        /// with a delimiter that is never closed. Dots inside a delimited part belong to the part.
+        /// </summary>
+        static int EndOfNamePart(string name, int start)
+        {
+            if (!IsDelimitedAt(name, start))
+            {
+                int dot = name.IndexOf('.', start);
+                return dot < 0 ? name.Length : dot;
+            }
+
+            char closing = name[start] == '[' ? ']' : '"';
+            int end = name.IndexOf(closing, start + 1);
+            while (end >= 0 && end + 1 < name.Length && name[end + 1] == closing)
+            {
+                // A doubled closing delimiter is one literal character, not the end of the part.
+                end = name.IndexOf(closing, end + 2);
+            }
+
+            return end < 0 ? -1 : end + 1;
+        }
+
+        static bool IsDelimitedAt(string name, int start)
+        {
+            return start < name.Length && (name[start] == '[' || name[start] == '"');
         }
 
         #endregion
@@ -43,7 +106,9 @@
         /// do not follow the word-split pattern. For example, HistoryActions maps to
         /// "History_Action" and ProjectTemplateDefinitionDescription maps to
         /// "Project_Template_Definition". A new enumeration must be added here to be found by
-        /// either lookup.
+        /// either lookup. Register the bare name, with no schema and no delimiters:
+        /// EnumForTableName compares only the last part of its argument, so a name registered with
+        /// a dot or in brackets would not map back to its type.
         /// </summary>
         private static readonly Dictionary<Type, string> _enumToTableNameMap = new Dictionary<Type, string>()
         {
@@ -142,7 +207,8 @@
         /// <summary>
         /// Returns the table name registered for the exact enumeration type given. For example,
         /// typeof(Priority) yields "Priority". Any type that is not a key, including a non-enum
-        /// type, yields null.
+        /// type, yields null. The name is returned bare. A caller may add a schema or delimiters
+        /// to it, and EnumForTableName still recognizes the result.
         /// </summary>
         public static string TableNameForEnum(Type enumType)
         {
@@ -155,14 +221,20 @@
         }
         /// <summary>
         /// Reverse of TableNameForEnum. A name returned by that method always maps back to the same
-        /// type here, because every forward pair is copied into the reverse map.
+        /// type here, because every forward pair is copied into the reverse map and the registered
+        /// names are bare. The name may also be qualified or delimited, as in "dbo.Priority" or
+        /// "[dbo].[Priority]". The qualifier is ignored, not checked, because the map records no
+        /// schema: "archive.Priority" yields typeof(Priority) too. A malformed name yields null.
         /// </summary>
         public static Type EnumForTableName(string tableName)
         {
+            // Stays null for null input and for a name that cannot be split into parts.
+            string unqualifiedName = tableName != null ? UnqualifiedTableName(tableName) : null;
+
             // The name is upper-cased before the lookup to match how the keys were stored. For
             // example, "activity_class" becomes "ACTIVITY_CLASS" and finds typeof(ActivityClass).
             // Checking for null first also keeps ToUpperInvariant from being called on null.
-            return tableName != null && _tableNameToEnumMap.TryGetValue(tableName.ToUpperInvariant(), out Type retVal)
+            return unqualifiedName != null && _tableNameToEnumMap.TryGetValue(unqualifiedName.ToUpperInvariant(), out Type retVal)
                 ? retVal
                 : null;
         }
